A StartPanoramaRectangularFrame request sends and accepts any numeric frame kind or option, defined or not. If a caller casts a bad number into FrameKind or FrameOption, the out-of-range value goes to the device unchecked. If a reply holds one, it is reported as a successful parse. A parse that fails partway also leaves the request half overwritten, with old and new fields mixed. Both directions should accept only values that belong to FrameKind and FrameOption. A rejected or failed read should leave the request exactly as it was. A failed write should put nothing into the outgoing stream.

The request carries five arguments in a fixed order: kind, start corner, end corner, tag and option. ToBinaryStream writes them straight to the writer it is handed. ParseBinaryStream assigns each field the moment it comes off the reader. Neither method looks at the enum values. WriteEnum is given whatever this.kind and this.option hold. ReadEnum's result is cast to FrameKind or FrameOption and stored, even if no member of the enum has that value. Parsed then becomes ParseSuccess.

There are two routes for a bad value. A caller can build the request through the five-argument constructor, which stores its arguments as given. The program already builds one that way from a kind and an option supplied by its own caller, so a cast integer can reach the wire. The other route is a reply stream whose kind or option byte does not match any enum member. Today that parses cleanly, and the request claims to hold a valid FrameKind that no code downstream expects.

The parse has a second weakness, which its own summary admits. Fields are assigned in order. An exception from, say, the tag unpack leaves kind and both corners replaced and the tag and option from before. The catch marks ParseError and rethrows, but the object is now a mix of two messages. Anyone who inspects it after the failure sees values that never arrived together.

The write side has a smaller version of the same problem. WriteEnum for the kind goes straight to the caller's writer. A corner or the tag can still throw after that, and then the kind's bytes are already in the outgoing stream with nothing after them.

My plan has three parts. I add one private check, shared by both directions, that decides whether a kind and an option are acceptable and returns a message if not. The parse reads every field into locals, runs the check, and only then copies the locals into the fields. The serializer runs the check before it touches the writer, builds the bytes in its own MemoryStream, and hands the finished array to the caller's writer in one call. System and System.IO are already imported, so MemoryStream, InvalidDataException and InvalidOperationException need no new using.

One alternative is to check the enums in the Kind and Option setters and in the constructor. I do not want that. The default constructor sets kind to default(FrameKind), and the five-argument constructor is used as a plain argument carrier. Throwing there would change object construction for every caller, even those that fix the fields before sending. The wire is where a bad value does harm, so the check belongs at serialization and parse. The doc comments on Kind, Option and the five-argument constructor will say that explicitly.

The check itself is a small generic helper rather than two bare Enum.IsDefined calls. Enum.IsDefined is exact for ordinary enums, but it rejects any combination of members of a flags enum. I do not want to assume FrameOption is a plain enum, since it is an "option". So the helper falls back to a bit test when the type carries FlagsAttribute. It ORs together every member's value and accepts the value if it sets no bit outside that union. For an enum without the attribute, IsDefined is the whole answer. I convert through Convert.ToInt64 rather than ToUInt64. A negative member would make the unsigned conversion throw, and these protocol enums are probably byte-sized, so a signed 64-bit view covers them.

The exception types follow where the fault comes from. A bad value in an outgoing request is a misuse of the object, so ToBinaryStream throws InvalidOperationException. A bad value in an incoming stream is bad data, so ParseBinaryStream throws InvalidDataException. That one lands in the existing catch, which sets ParseError and rethrows, as for any other read failure. Both messages start with the function name and give the offending number, for example "StartPanoramaRectangularFrame: frame kind 200 is not a defined FrameKind value." The prefix is a private constant, because the static helper cannot reach the instance property Func_Name.

An example of the parse: the stream gives a kind byte of 200, and no FrameKind member has that value. Today kind becomes (FrameKind)200, the corners, tag and option are read, and Parsed is ParseSuccess. With the new lines, the same bytes are consumed into locals and the check returns the kind message. InvalidDataException is thrown and Parsed becomes ParseError. Kind, both corners, tag and option keep whatever they held before the call.

A second example: a stream that is cut off after the start corner. Today kind and startCorner are overwritten before the end-corner unpack throws. Now UnPack writes into a local, so the fields stay untouched and the exception still marks ParseError.

Now the write side. Suppose a request is built with option cast from an integer that no FrameOption member has. Today its kind, corners and tag are written and then WriteEnum emits the unknown option. Now the check fails first, InvalidOperationException is thrown, and the caller's writer receives no bytes at all. For a valid request the order is unchanged: kind, start corner, end corner, tag, option. The bytes should be identical too, since they are produced by the same calls and copied verbatim. The one difference is that they arrive as a single Write of a byte array. The staging BinaryWriter uses its default encoding, which would only matter if a corner or the tag wrote strings; they are probably fixed-size numeric values. A default-constructed request stays sendable as long as zero is a FrameKind member, which I expect but still have to check. If it is not, such a request is refused where it used to send an undefined kind.

The parse still reads all five fields before deciding. A bad kind is therefore reported only after the rest of the arguments are consumed, and the reader ends at the same position as a successful parse of the same bytes. I keep the count parameter unused, as it is today. Nothing near these lines tells me how count relates to the argument length, and guessing would risk rejecting good frames.

The header comment and the parse summary describe the old behaviour: partial assignment, and nothing said about value checks. Both have to be rewritten to match. The inline note that option is read last stays true.

Tests should cover several cases. A valid request must round-trip through ToBinaryStream and ParseBinaryStream with equal fields and ParseSuccess. A stream with an undefined kind must give ParseError, InvalidDataException, and a request whose previous values are intact. The same holds for an undefined option. A truncated stream must leave all fields unchanged. Serializing an undefined kind or option must throw InvalidOperationException and leave the target stream empty. If FrameOption turns out to be a flags enum, a combination of two members must be accepted and a stray bit rejected.

@@ -5,6 +5,11 @@
  * ParseBinaryStream walk the fields in the same order: kind, start corner, end corner, tag,
  * option. Any change to one must be mirrored in the other, and a completed parse is recorded in
  * the inherited Parsed status.
+ *
+ * Both directions accept only kinds and options that belong to FrameKind and FrameOption (for a
+ * flags enum, any combination of its members). Serialization checks before writing and emits the
+ * whole frame in one write; parsing reads into locals and assigns the fields only once every
+ * value has been read and accepted.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,8 @@
 		/// </summary>
 		public const byte FunctionId = 1;
 
+		private const string ArgumentErrorPrefix = "StartPanoramaRectangularFrame: ";
+
 		private FrameKind kind;
 		private TwoPointValue startCorner;
 		private TwoPointValue endCorner;
@@ -63,6 +70,9 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Any value may be stored; a value outside FrameKind is refused when the request is serialized.
+		/// </summary>
 		public FrameKind Kind
 		{
 			get
@@ -107,6 +117,9 @@
 				this.tag = value;
 			}
 		}
+		/// <summary>
+		/// Any value may be stored; a value outside FrameOption is refused when the request is serialized.
+		/// </summary>
 		public FrameOption Option
 		{
 			get
@@ -128,7 +141,8 @@
 		}
 		/// <summary>
 		/// Stores each argument as given. The default constructor instead fills the corners and tag
-		/// with new instances and sets option to FrameOption.a.
+		/// with new instances and sets option to FrameOption.a. Kind and option are not checked here;
+		/// ToBinaryStream refuses values that are not members of their enum.
 		/// </summary>
 		public StartRectangularFrameRequest(FrameKind kind, TwoPointValue startCorner, TwoPointValue endCorner, TU8 tag, FrameOption option)
 		{
@@ -138,15 +152,33 @@
 			this.tag = tag;
 			this.option = option;
 		}
+		/// <summary>
+		/// Throws InvalidOperationException before writing anything if kind or option is not a member
+		/// of its enum. The fields are serialized into a private buffer first and copied to the writer
+		/// in one call, so a failure leaves no partial frame in the outgoing stream.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				CalrivoSerializeRoot.WriteEnum<FrameKind>(this.kind, writer);
-				((DeviceValueType)this.startCorner).ToBinaryStream(writer);
-				this.endCorner.ToBinaryStream(writer);
-				((DeviceValueType)this.tag).ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<FrameOption>(this.option, writer);
+				string problem = DescribeInvalidArguments(this.kind, this.option);
+				if (problem != null)
+				{
+					throw new InvalidOperationException(problem);
+				}
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					using (BinaryWriter staging = new BinaryWriter(buffer))
+					{
+						CalrivoSerializeRoot.WriteEnum<FrameKind>(this.kind, staging);
+						((DeviceValueType)this.startCorner).ToBinaryStream(staging);
+						this.endCorner.ToBinaryStream(staging);
+						((DeviceValueType)this.tag).ToBinaryStream(staging);
+						CalrivoSerializeRoot.WriteEnum<FrameOption>(this.option, staging);
+						staging.Flush();
+						writer.Write(buffer.ToArray());
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -154,20 +186,34 @@
 			}
 		}
 		/// <summary>
-		/// Fields are assigned as they are read. An exception partway through therefore leaves the
-		/// earlier fields updated and the later ones untouched, before Parsed is set to ParseError
-		/// and the exception is rethrown.
+		/// All five values are read into locals first. A kind or option that is not a member of its
+		/// enum raises InvalidDataException. The fields are assigned only after every value has been
+		/// read and accepted, so any exception leaves all of them unchanged, sets Parsed to ParseError
+		/// and is rethrown.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				this.kind = (FrameKind)CalrivoSerializeRoot.ReadEnum<FrameKind>(reader);
-				Globals.UnPack<TwoPointValue>(reader, out this.startCorner);
-				Globals.UnPack<TwoPointValue>(reader, out this.endCorner);
-				Globals.UnPack<TU8>(reader, out this.tag);
+				FrameKind parsedKind = (FrameKind)CalrivoSerializeRoot.ReadEnum<FrameKind>(reader);
+				TwoPointValue parsedStartCorner;
+				TwoPointValue parsedEndCorner;
+				TU8 parsedTag;
+				Globals.UnPack<TwoPointValue>(reader, out parsedStartCorner);
+				Globals.UnPack<TwoPointValue>(reader, out parsedEndCorner);
+				Globals.UnPack<TU8>(reader, out parsedTag);
 				// Option is read last, mirroring its place at the end of ToBinaryStream.
-				this.option = (FrameOption)CalrivoSerializeRoot.ReadEnum<FrameOption>(reader);
+				FrameOption parsedOption = (FrameOption)CalrivoSerializeRoot.ReadEnum<FrameOption>(reader);
+				string problem = DescribeInvalidArguments(parsedKind, parsedOption);
+				if (problem != null)
+				{
+					throw new InvalidDataException(problem);
+				}
+				this.kind = parsedKind;
+				this.startCorner = parsedStartCorner;
+				this.endCorner = parsedEndCorner;
+				this.tag = parsedTag;
+				this.option = parsedOption;
 				base.Parsed = ParsedStatus.ParseSuccess;
 			}
 			catch (Exception)
@@ -176,5 +222,43 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Returns null when both values are acceptable, otherwise a message naming the first
+		/// offending argument and its numeric value.
+		/// </summary>
+		private static string DescribeInvalidArguments(FrameKind kind, FrameOption option)
+		{
+			if (!IsKnownValue<FrameKind>(kind))
+			{
+				return string.Format("{0}frame kind {1} is not a defined FrameKind value.", ArgumentErrorPrefix, Convert.ToInt64(kind));
+			}
+			if (!IsKnownValue<FrameOption>(option))
+			{
+				return string.Format("{0}frame option {1} is not a defined FrameOption value.", ArgumentErrorPrefix, Convert.ToInt64(option));
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when the value is a member of its enum or, for an enum marked with FlagsAttribute,
+		/// sets no bit outside the union of its members.
+		/// </summary>
+		private static bool IsKnownValue<TEnum>(TEnum value) where TEnum : struct
+		{
+			Type type = typeof(TEnum);
+			if (Enum.IsDefined(type, value))
+			{
+				return true;
+			}
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			long known = 0;
+			foreach (object member in Enum.GetValues(type))
+			{
+				known |= Convert.ToInt64(member);
+			}
+			return (Convert.ToInt64(value) & ~known) == 0;
+		}
 	}
 }
